The undo stack misbehaves when something goes wrong. An action that has been dropped still hands out an "after" theme that is not its own, and asking for its "before" theme fails with a bare index error. Undo and redo accept counts below one, and a negative redo overwrites unsaved theme state. A failed snapshot or restore leaves the history out of step and listeners without their closing notification. Dropped actions and bad counts should fail with clear errors, CanUndo and CanRedo should answer false for counts below one, and failures should leave the history consistent.

There are two groups of failures here. In one, a caller asks something that has no valid answer and gets either a wrong answer or an obscure error. In the other, a theme operation throws halfway and the stack's own records no longer agree with each other. Both matter because the stack exists to bring a theme back reliably, and a wrong theme returned in silence is worse than an exception.

The clearest wrong answer is in ThemeAfterAction. It reads Index, which is -1 for an action that is no longer listed, and then tests index + 1 against the snapshot count. With -1 the sum is 0, so whenever any snapshot exists the getter returns the one at position 0. Suppose three snapshots are held and a caller kept an action that has since been dropped: it receives the oldest theme as if that were the result of its action. With no snapshots at all it receives the live theme, which is no better founded.

ThemeBeforeAction at least fails for the same action, but by passing -1 to the list indexer. The resulting ArgumentOutOfRangeException speaks of an index the caller never supplied. I want both getters to go through one lookup that throws InvalidOperationException with the action's text in the message. That type fits, since the caller passes no argument; it is the object's state that no longer allows the question. Returning null is the alternative, but it only moves the failure to wherever the theme is next used.

Counts are the second case. CanUndo compares _position >= actionCount, so CanUndo(0) is true even at position 0, and CanUndo(-1) is true everywhere. The guard in Undo therefore lets such counts through. CanRedo compares _position < _undoList.Count - actionCount, and a negative count widens the allowed range instead of narrowing it.

A worked example shows the damage. With two snapshots and a position of 2, the live theme holds the newest state and has no snapshot yet. Redo(-1) evaluates 2 < 3, passes, and calls SetPosition(1). That copies the snapshot at 1 over the live theme, and Redo keeps no copy of the live theme first, so the newest state is lost. With the new check, Redo(-1) throws ArgumentOutOfRangeException carrying the value -1 before anything moves. For Redo(1) at the same position the comparison is 2 < 1, which is false both now and afterwards, so the method still returns false.

I let the two query methods return false for counts below one and let the two acting methods throw. A query asks whether something is possible, and undoing minus one actions is not. Undo and Redo already use false to mean that there is not enough history, and a nonsensical count is a programming mistake that should not hide behind that ordinary result. Zero belongs with the negatives because it names no action to undo or redo. ThemeHandler calls Undo(1), which is unaffected; any other code that computes a count still has to be checked for a possible zero.

In SaveState the problem is ordering. The method trims both lists and appends the new action, and only then clones the live theme. If Clone throws while the list is full, the oldest entry is already gone, and in every case the action list holds an entry with no snapshot behind it. The index of that entry then matches nothing in the snapshot list.

Taking the clone before the first trimming loop removes that problem without any rollback code. The question of whether a clone is needed has the same answer at the top: trimming snapshots stops once the last index is no greater than _position, so a snapshot that exists at _position survives. Any step that discards the oldest entries has to shift the position along with the list, so the comparison should hold there too, and I will confirm that. Copying both lists and restoring them in a catch block would also work, but it is more code for the same guarantee.

SetPosition has a similar weakness. It stores the new position and then calls AssignFrom. If that throws, _position names a snapshot that was never applied, and OnAfterThemeAction is never called although OnBeforeThemeAction was. Listeners probably use the two as a pair, for instance to suspend and resume their own updates, so a missing second half could leave them suspended.

I keep setting the position before AssignFrom, because code that reacts to the theme changing may read it, and I put the old value back only if AssignFrom itself throws. A failure in ProcessLinkedItems is different: by then the snapshot has been copied, so the new position is the correct one and must stay. The after notification moves into a finally block that covers both calls. The original exception still reaches the caller unless a listener throws its own from that notification.

There is a limit to this. If AssignFrom fails partway, the live theme may be partly overwritten, and restoring the position does not repair it. Copying the previous snapshot back would mean a second call to the operation that just failed, so I leave it out. The exception tells the caller that the restore did not complete, and the history at least stays usable for another attempt.

Tests should pin down that both theme getters throw for a dropped action with its text in the message, and that they still return the right themes for listed ones, including the live theme for the newest. They should check counts of 0 and -1 on all four undo and redo methods, with the position and live theme unchanged afterwards. If the theme handler can be made to fail in ProcessLinkedItems, one test should assert that the after notification still arrives and that the new position is kept.

@@ -49,20 +49,37 @@
         get { return _text; }
       }
 
+      /// <summary>
+      /// Index for reading the snapshots of this action. Throws once the action has been dropped,
+      /// since its snapshots can no longer be told from those of other actions.
+      /// </summary>
+      private int GetSnapshotIndex()
+      {
+        int index = Index;
+        if (index < 0)
+          throw new InvalidOperationException(string.Format(
+            "The action \"{0}\" is no longer on the undo stack, so its themes are not available.",
+            _text));
+        return index;
+      }
+
+      /// <summary>
+      /// Throws InvalidOperationException once the action has been dropped from the list.
+      /// </summary>
       public C1Theme ThemeBeforeAction
       {
-        get { return _owner._undoList[Index]; }
+        get { return _owner._undoList[GetSnapshotIndex()]; }
       }
 
       /// <summary>
       /// For the newest action, when no later snapshot exists yet, the live theme is its after
-      /// state.
+      /// state. Throws InvalidOperationException once the action has been dropped from the list.
       /// </summary>
       public C1Theme ThemeAfterAction
       {
         get
         {
-          int index = Index;
+          int index = GetSnapshotIndex();
           if (index + 1 < _owner._undoList.Count)
             return _owner._undoList[index + 1];
           return _owner._owner.Theme;
@@ -106,10 +123,27 @@
         act = _actionList[position];
 
       _owner.OnBeforeThemeAction(ThemeActionType.UndoRedo, null, act);
-      _position = position;
-      _owner.Theme.AssignFrom(_undoList[_position]);
-      _owner.ProcessLinkedItems();
-      _owner.OnAfterThemeAction(ThemeActionType.UndoRedo, null, act);
+      try
+      {
+        int oldPosition = _position;
+        _position = position;
+        try
+        {
+          _owner.Theme.AssignFrom(_undoList[_position]);
+        }
+        catch
+        {
+          // The snapshot was not applied, so the stack must not claim to be at it.
+          _position = oldPosition;
+          throw;
+        }
+        _owner.ProcessLinkedItems();
+      }
+      finally
+      {
+        // Sent after a failure too, so that every before notification gets its counterpart.
+        _owner.OnAfterThemeAction(ThemeActionType.UndoRedo, null, act);
+      }
       return true;
     }
 
@@ -127,6 +161,12 @@
     /// </summary>
     public bool SaveState(string actionText)
     {
+      // The snapshot is taken before either list changes, so a failing clone leaves the stack as
+      // it was.
+      C1Theme snapshot = null;
+      if (_position >= _undoList.Count)
+        snapshot = (C1Theme)_owner.Theme.Clone();
+
       while (_undoList.Count - 1 > _position)
         _undoList.RemoveAt(_undoList.Count - 1);
 
@@ -143,8 +183,8 @@
       Action act = new Action(this, actionText);
       _actionList.Add(act);
 
-      if (_position >= _undoList.Count)
-        _undoList.Add((C1Theme)_owner.Theme.Clone());
+      if (snapshot != null)
+        _undoList.Add(snapshot);
 
       _position = _undoList.Count;
 
@@ -153,13 +193,26 @@
       return true;
     }
 
+    /// <summary>
+    /// A count below one is a mistake of the caller, unlike a count that exceeds the history, for
+    /// which Undo and Redo return false.
+    /// </summary>
+    static void CheckActionCount(int actionCount)
+    {
+      if (actionCount < 1)
+        throw new ArgumentOutOfRangeException("actionCount", actionCount,
+          "The number of actions to undo or redo must be at least 1.");
+    }
+
     public bool CanUndo(int actionCount)
     {
-      return _position >= actionCount;
+      return actionCount >= 1 && _position >= actionCount;
     }
 
     public bool Undo(int actionCount)
     {
+      CheckActionCount(actionCount);
+
       if (!CanUndo(actionCount))
         return false;
 
@@ -173,11 +226,13 @@
 
     public bool CanRedo(int actionCount)
     {
-      return _position < _undoList.Count - actionCount;
+      return actionCount >= 1 && _position < _undoList.Count - actionCount;
     }
 
     public bool Redo(int actionCount)
     {
+      CheckActionCount(actionCount);
+
       if (!CanRedo(actionCount))
         return false;
 
